Whoever holds a request's parameters has no way to learn that the request has been aborted. Today they can only poll AbortRequested, and that flag can be set from anywhere, for example when a request is removed from a queue. Callers want a notification, exposed as an `AbortRequestSignaled` event, that fires once when the flag turns on. It must not fire again while the flag stays set.

The AbortRequested setter locks m_lock, stores the value and, when the value is true and a handler is attached, calls setAbortRequested on that handler. That is the only effect of an abort. A running algorithm learns of it through its abort handler. Everything else learns of it only by reading the flag again later, for example a UI that shows a pending request or a derived parameters class that holds resources tied to the request. The message queue sets current.AbortRequested = true when it removes a request, so aborts really do happen from outside the algorithm. Nothing tells interested parties when that happens.

I want a plain .NET event on the parameters object, an EventHandler named AbortRequestSignaled. It should fire only on the transition from false to true. Firing on every set would trigger subscribers on repeated true assignments, which carry no news. A general "changed" event would also fire on resets to false, and nobody has asked for that. I considered routing the notification through the abort handler, but the handler is only attached while a request runs. An abort of a still-queued request would then go unnoticed, and that case matters most. The parameters object is the one thing every party already shares.

Inside the lock the setter remembers the previous value. When the flag goes from false to true, it takes a copy of the delegate. The event is raised only after the lock is released. Raising it under m_lock would let a subscriber that touches the parameters, or that calls SetAbortHandler from another thread, deadlock or stall the abort path. The handler is still marked exactly as before, on every true assignment while a handler is attached, so an algorithm sees no difference. The sender is the parameters instance and the args are EventArgs.Empty.

Clone uses MemberwiseClone, which would copy the event's delegate field. A clone would then share the original's subscribers, and an abort on the clone would notify code that subscribed to a different request. The clone also gets the same Guid, which makes the confusion worse. So Clone clears the event on the copy before returning it. The returned object is otherwise what it is today, with the same fields and the same runtime type.

Take a fresh PhysicsParameters with one subscriber. Today, setting AbortRequested = true only stores the flag. With the event, that same assignment stores the flag and calls the subscriber once with the instance as sender. A second AbortRequested = true still stores the flag and still marks an attached handler, but the subscriber is not called again. Setting false and then true calls it a second time. Tests should pin these cases down. They should also check that a clone of a subscribed instance raises nothing for the original's subscriber when the clone is aborted, and that SetAbortHandler still returns true for a request aborted before the run.

@@ -35,21 +35,37 @@
         }
 
         /// <summary>
+        /// Raised once when AbortRequested turns from false to true, after the lock is released.
+        /// Setting it to true again while it is already true raises nothing.
+        /// </summary>
+        public event EventHandler AbortRequestSignaled;
+
+        /// <summary>
         /// Setting it while a handler is attached marks that handler aborted, so the running
-        /// algorithm sees abortRequested() turn true.
+        /// algorithm sees abortRequested() turn true. Turning it on raises AbortRequestSignaled.
         /// </summary>
         public bool AbortRequested
         {
             get { return m_AbortRequested; }
             set
             {
+                EventHandler signaled = null;
                 lock (m_lock)
                 {
+                    bool wasRequested = m_AbortRequested;
                     m_AbortRequested = value;
                     if (value && m_AbortHandler != null)
                     {
                         m_AbortHandler.setAbortRequested();
                     }
+                    if (value && !wasRequested)
+                    {
+                        signaled = AbortRequestSignaled;
+                    }
+                }
+                if (signaled != null)
+                {
+                    signaled(this, EventArgs.Empty);
                 }
             }
         }
@@ -78,7 +94,9 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            PhysicsParameters clone = (PhysicsParameters)MemberwiseClone();
+            clone.AbortRequestSignaled = null;
+            return clone;
         }
     }
 }
